Collecting the rows that depend on a set of rows also changes data: every weak reference met on the way has its column value cleared immediately. Nobody can therefore ask what a collection would touch, for instance to show a confirmation before a delete, without already having made the change. We want a way to get the same collected rows while leaving all column values alone, and to learn which rows in which tables would have had a weak reference cleared. The existing collection call must keep behaving exactly as it does today.

Collect is a static method that takes a table and some starting rows and returns a ReferenceList. Its name and signature read like a query, but the weak case of the switch calls ClearReferences in the middle of the walk, and the header comment says outright that weak references clear the referencing column values on the spot. By the time the caller holds the result, the weak values are gone.

That makes the result useless as a question. If a caller wants to tell a user that deleting an order also takes an invoice and detaches two notes, the only way to find out is to run Collect, and that already detaches the notes. The returned list does not mention them either, because the weak case adds nothing to list. Two things are missing: a walk without the side effect, and a record of what the side effect would hit.

I want both walks to share one path. A separate read-only traversal would have to repeat the order in which strong, weak and tied references are handled, and the two copies would drift apart. The only step that has to differ is the weak case, so the decision belongs there. Everything around it, from seeding the list to applying the exclusions at the end, moves unchanged into an instance method, CollectFrom, that both entry points call.

To carry the mode I use a field on the collector, weakRows. When it is null the weak case clears as it does now; when it is set, the rows go into it and no column is touched. Threading another parameter next to list and excluded through every private method would also work, but only one branch ever reads it. Collect already creates a fresh collector per call, so no state leaks between calls. I set the field through an object initializer, so the class needs no explicit constructor and can still be created without arguments.

The new entry point is Preview, which returns the collected rows and hands the weak ones back through an out parameter. I considered a boolean on Collect, but a flag alone would suppress the clearing and still leave the caller ignorant of which rows are affected. I also considered putting the weak rows into the returned list. That would be wrong, since whoever consumes that list probably treats every row in it as one to delete, and a weakly referencing row is meant to survive.

Take an order o1 with an invoice i1 that refers to it strongly and notes n1 and n2 that refer to it weakly. Today Collect with o1 returns o1 under orders and i1 under invoices, and the order column of n1 and n2 is empty afterwards. With the new code Collect does the same. Preview with o1 returns the same o1 and i1, sets weakRows to n1 and n2 under the notes table, and both notes still point at o1.

Recording has to merge, not just add. Suppose notes has two weak columns pointing at orders, one yielding n1 and n2 and the other n2 and n3. The weak case runs once for each, both times with the notes table. A plain Add for the second set would meet a table that is probably already a key, so RecordWeakRows looks the table up first and unions into what it finds, giving n1, n2 and n3. Storing the first set directly is safe, because CollectRowsFor builds a new HashSet for each call and hands it to only one branch of the switch.

Leaving values in place means a weak column can be looked up again later in the same walk and still answer, where under Collect it would already be empty. The union makes that harmless: the same rows land in the same set. Strong and tied handling is not driven by what the weak case does, so the returned list should match that of Collect, provided a single column is not registered as both weak and strong, which I take to be the case.

There is one overlap I leave alone and document. A row may refer weakly to one collected row and strongly to another, and then it appears both in the returned list and in weakRows. Collect really does clear such a row, so reporting it is accurate. A caller who only cares about surviving rows can ignore those found in the result. The report is also per table and row, not per column, which is enough to say what is affected.

A test should run Preview on the order example and check the returned rows, the weak rows and that the note columns still hold o1, then run Collect on the same data and check that it returns the same rows and empties exactly the reported notes. A second case with two weak columns on one table pins the merge, and a third with no weak references should give an empty weakRows, not null.

@@ -1,9 +1,10 @@
 /*
  * Works out which rows across tables depend on a set of rows in one table by walking each table's
  * ReferencedColumns. Strong references add the referencing rows to the result and recurse into
- * their table. Weak references clear the referencing column values on the spot. Tied references
- * mark a referenced row as excluded when anything points at it. Collect seeds the result with the
- * starting rows and removes the excluded ones at the end.
+ * their table. Weak references clear the referencing column values on the spot, or are only
+ * recorded when previewing. Tied references mark a referenced row as excluded when anything points
+ * at it. Collect and Preview seed the result with the starting rows and remove the excluded ones at
+ * the end; Preview changes no column values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     internal class ReferencesCollector
     {
+        // Null when weak references are to be cleared. Otherwise the rows that would be cleared are
+        // gathered here and their columns are left alone.
+        private ReferenceList weakRows;
+
         /// <summary>
         /// ExceptWith trims referencingRows in place, so only rows not yet recorded for the table
         /// are merged and walked, which stops cycles. For example, if {a, b} is already recorded
@@ -45,6 +50,23 @@
             foreach (Guid row in referencingRows)
             {
                 reference.Column.Clear(row);
+            }
+        }
+
+        /// <summary>
+        /// Several weak references can come from the same table, so the rows are merged with those
+        /// already recorded for it.
+        /// </summary>
+        private void RecordWeakRows(ITable table, ISet<Guid> referencingRows)
+        {
+            ISet<Guid> recordedRows;
+            if (weakRows.TryGetValue(table, out recordedRows))
+            {
+                recordedRows.UnionWith(referencingRows);
+            }
+            else
+            {
+                weakRows.Add(table, referencingRows);
             }
         }
 
@@ -84,7 +106,14 @@
                     EnlistReferences(reference.Table, referencingRows, list, excluded);
                     break;
                 case ReferenceType.Weak:
-                    ClearReferences(reference, referencingRows);
+                    if (weakRows == null)
+                    {
+                        ClearReferences(reference, referencingRows);
+                    }
+                    else
+                    {
+                        RecordWeakRows(reference.Table, referencingRows);
+                    }
                     break;
                 case ReferenceType.Tied:
                     break;
@@ -103,12 +132,28 @@
 
         public static ReferenceList Collect(ITable table, IEnumerable<Guid> rows)
         {
-            var collector = new ReferencesCollector();
+            return new ReferencesCollector().CollectFrom(table, rows);
+        }
+
+        /// <summary>
+        /// Collects the same rows as Collect but changes no column values. The rows in which
+        /// Collect would clear a weak reference are returned in weakRows; a row that is itself
+        /// collected can appear there too.
+        /// </summary>
+        public static ReferenceList Preview(ITable table, IEnumerable<Guid> rows, out ReferenceList weakRows)
+        {
+            weakRows = new ReferenceList();
+            var collector = new ReferencesCollector { weakRows = weakRows };
+            return collector.CollectFrom(table, rows);
+        }
+
+        private ReferenceList CollectFrom(ITable table, IEnumerable<Guid> rows)
+        {
             ReferenceList list = new ReferenceList();
             ReferenceList excluded = new ReferenceList();
             HashSet<Guid> toCollect = new HashSet<Guid>(rows);
             list.AddToList(table, toCollect);
-            collector.CollectReferencingRows(table, toCollect, list, excluded);
+            CollectReferencingRows(table, toCollect, list, excluded);
             // Exclusions are applied only after the whole walk has finished.
             list.ExceptWith(excluded);
             return list;
